Data-table rows can only be read by position today: every ParseLine walks the cells with a running index, so inserting, removing or reordering a column in a sheet silently shifts every later field into the wrong member. A row shorter than expected also throws instead of falling back to a default. The comment row that starts with name already lists the column headers, but it is used only to pair validate rules. Table code should be able to read a cell by its header, get the usual lenient defaults for short rows, and be told when a header is missing or repeated.

Row classes fill their fields by position. The list helpers DoListString and DoListPO take a line and an int index, and their comment admits that the index only moves in the caller. Sibling tables call Fill(line[ind++], out x) one cell after another. The Fill overloads themselves are lenient: an empty or non-numeric cell becomes 0, an unknown enum text becomes a fixed default, and "~" copies the row's name. None of them knows which column it is reading.

That makes every table fragile against sheet edits. Take a header row of name, hp, speed and a data row BUG_A, 120, 1.5. If a designer inserts an armor column after name, the row becomes BUG_A, 3, 120, 1.5. Code that reads hp from cell 1 now reads 3 and reads speed from the old hp cell, and nothing complains because every value parses. A row that ends before the last expected column fails differently: line[ind++] indexes past the array and throws.

The header information is already in hand. ParseComment treats a comment row whose first cell is name as a header row and copies cells 1 onward into validate_name. It does this only so that a later validate row can pair cell i with header i-1. So the data exists, but nothing maps a header to its cell position, and ParseLine has no way to ask.

I will keep a second static registry next to validate_name: column_index, a Dictionary<string, int> from header text to cell position. A static BuildColumnIndex fills it, and ParseComment calls it at the start of the name branch. It indexes the whole row, the first cell included, so name maps to 0 and ParseLine can read the key column by header as well. The existing loop that fills validate_name stays exactly as it is, so the pairing with validate rows does not change. BuildColumnIndex clears the map before filling it, which means the latest name row wins. That also keeps a reload from piling up stale positions. Empty header cells are skipped. A repeated header keeps its first position and logs an error in the same style as the duplicate-key message in AddItemToDictionary, naming the table with typeof(T).Name because the method is static.

The Fill overloads live in the non-generic SDBase, but the header map has to be per table. The statics of SDBase<T> are separate for each T, and that is the only place a per-table map can sit. I bridge this with a protected virtual ColumnIndex(string) on SDBase that returns -1, and SDBase<T> overrides it to look up column_index. The other route would be to put all the column-aware Fill overloads in SDBase<T>. That would split the conversion logic across two classes and stop a future row type built on plain SDBase from using it at all. The virtual keeps each conversion in one place.

On top of ColumnIndex, SDBase gets HasColumn, for optional columns, and Cell(line, column), which returns the text under a header. Cell is where the leniency decisions live. An unknown header or a null or empty column name is a code or sheet mistake, so it logs an error naming the table and column and returns "". A row shorter than the header means trailing empty cells, so it returns "" without a message, and a null cell becomes "" as well. In every case the normal Fill defaults apply. An int becomes 0, a float 0, a bool false, an int[] or float[] becomes a single 0, a string[] becomes one empty string, a ParsableObject stays null, and the game enums get their usual fallbacks.

The column-aware readers are overloads of the names table code already uses: Fill(string[] line, string column, out X field) for bool, int, string, float, float[], int[], string[], ParsableObject, UNIT_TYPE, UNIT_RACE, MOVE_TYPE and EffectTimeType, plus FillEnum<T>(line, column, out field). Each one is a single delegation to the existing text-based overload through Cell, so there is exactly one conversion rule per type. The string[] and ParsableObject variants are public to match their existing siblings, and the rest are protected. For string, "~" still copies name, so a row that reads its name column first keeps that behaviour.

DoListString and DoListPO get overloads that take a column name in place of the int index. The signatures differ in the third parameter's type, so the existing call DoListString(levels, line, ind++, out level3) still binds to the int version. The new ones fill through the column overload and add the value to the list under the same rules: a non-empty string, or a non-null ParsableObject.

I checked that existing call sites cannot change meaning. Every current Fill call has two arguments, so none of them can resolve to a three-argument overload. FillEnum with two arguments still picks the string version. Has, dic, Clear and both Add methods are untouched. ParseComment keeps its empty-line error and its validate branch. The only new behaviour for tables that never call the column overloads is that a name row now also fills column_index and may log a repeated-header error. That error is a real sheet defect, because a repeated header would already make two validate pairings ambiguous.

One dependency remains. A column lookup needs the name row to be parsed before the data rows of the same table. The loader probably feeds rows in file order with the header near the top, but that still has to be checked for each table before it switches to column access. If the header is missing, every lookup logs the missing-column error instead of failing silently, which makes the mistake obvious.

Matching is case-sensitive and exact, like the name and validate markers themselves. I do not trim or fold header text, because doing that only for column lookup would disagree with validate_name, which stores the raw text.

Comments need updating in two places. The file header should say that the name row also drives column lookup and how missing headers and short rows are handled. The note in ParseComment that describes the name branch should say that the whole row is indexed while only cells after the first feed validate_name.

A test should pin down a few cases. With the header name, armor, hp, speed and the row BUG_A, 3, 120, 1.5, the column reads give hp 120, speed 1.5 and name BUG_A. With the row BUG_B, 3, speed reads 0 without an error, but a lookup of mana logs the missing-column error and gives 0. A header row with hp twice keeps the first position and logs once. A second name row replaces the earlier map. Positional reads and DoListString with an int index return the same results as before.

@@ -4,7 +4,10 @@
  * loader creates one instance per row and calls ParseLine or ParseComment; ParseLine does nothing
  * in the base. The Add methods register an item in the static dic, keyed by name or by cate/name.
  * Comment rows beginning with name and validate build validate_name and dic_validate, state shared
- * by every instance of T.
+ * by every instance of T. The name row also builds column_index, so ParseLine can read a cell by its
+ * column header with the Fill(line, column, out field) overloads instead of by position; a header
+ * that is missing logs an error, and both it and a row that is too short give the same lenient
+ * default as an empty cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     /// entries.
     /// </summary>
     protected static Dictionary<ParsableObject, string> dic_validate = new Dictionary<ParsableObject, string>();
+    /// <summary>
+    /// Column header to cell position, rebuilt from the latest comment row that starts with name.
+    /// The whole row is indexed, so the name header itself maps to position 0.
+    /// </summary>
+    protected static Dictionary<string, int> column_index = new Dictionary<string, int>();
 
     public static void Clear()
     {
@@ -77,6 +85,39 @@
         return dic.ContainsKey(str);
     }
 
+    /// <summary>
+    /// Cell position of a column header in this table, or -1 when the header is unknown.
+    /// </summary>
+    protected override int ColumnIndex(string column)
+    {
+        if (string.IsNullOrEmpty(column)) return -1;
+        int index;
+        if (column_index.TryGetValue(column, out index))
+            return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds column_index from a header row. Empty headers are skipped; a repeated header keeps
+    /// its first position and logs an error.
+    /// </summary>
+    protected static void BuildColumnIndex(string[] line)
+    {
+        column_index.Clear();
+        for (int i = 0; i < line.Length; i++)
+        {
+            var header = line[i];
+            if (string.IsNullOrEmpty(header))
+                continue;
+            if (column_index.ContainsKey(header))
+            {
+                Debug.LogError(string.Format("SD表格列名重复 Table={0} Column={1}", typeof(T).Name, header));
+                continue;
+            }
+            column_index.Add(header, i);
+        }
+    }
+
     public void DoListString(List<string> list, string[] line, int i, out string value)
     {
         // The i++ changes only the local copy, so callers advance their own index.
@@ -96,6 +137,25 @@
         }
     }
 
+    public void DoListString(List<string> list, string[] line, string column, out string value)
+    {
+        // Same as the positional form, but the cell is found by its column header.
+        Fill(line, column, out value);
+        if(!string.IsNullOrEmpty(value))
+        {
+            list.Add(value);
+        }
+    }
+
+    public void DoListPO(List<ParsableObject> list, string[] line, string column, out ParsableObject value)
+    {
+        Fill(line, column, out value);
+        if(value != null)
+        {
+            list.Add(value);
+        }
+    }
+
     public override void ParseComment(string[] line)
     {
         base.ParseComment(line);
@@ -104,9 +164,11 @@
             Debug.LogError("表为空！");
             return;
         }
-        // The cells after the first are column headers, stored in order.
+        // The whole row, the first cell included, maps each header to its cell position in
+        // column_index; the cells after the first are also stored in order as validate_name.
         if (line[0] == "name")
         {
+            BuildColumnIndex(line);
             for (int i = 1; i < line.Length; i++)
             {
                 validate_name.Add(line[i]);
@@ -160,6 +222,67 @@
 
     }
 
+    /// <summary>
+    /// Cell position of a column header. The base knows no headers and returns -1; SDBase&lt;T&gt;
+    /// answers from the name row of its table.
+    /// </summary>
+    protected virtual int ColumnIndex(string column)
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the table's name row has this header; use it before reading optional columns.
+    /// </summary>
+    protected bool HasColumn(string column)
+    {
+        return ColumnIndex(column) >= 0;
+    }
+
+    /// <summary>
+    /// Text of the cell under a column header. An unknown header logs an error and gives "", and a
+    /// row shorter than the header gives "" silently, so the Fill defaults apply in both cases.
+    /// </summary>
+    protected string Cell(string[] line, string column)
+    {
+        int index = ColumnIndex(column);
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("SD表格缺少列 Table={0} Column={1}", GetType().Name, column));
+            return "";
+        }
+        if (line == null || index >= line.Length)
+            return "";
+        return line[index] ?? "";
+    }
+
+    protected void Fill(string[] line, string column, out bool field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void FillEnum<T>(string[] line, string column, out T field)
+        where T:struct
+    {
+        FillEnum(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out int field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out string field)
+    {
+        // "~" still copies name, so read the name column first.
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out float field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
 
 
     protected void Fill(string str_field, out bool field)
@@ -240,6 +363,21 @@
         res_cb = str.Split('=');
     }
 
+    protected void Fill(string[] line, string column, out float[] field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out int[] field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    public void Fill(string[] line, string column, out string[] res_cb)
+    {
+        Fill(Cell(line, column), out res_cb);
+    }
+
     public void Fill(string str_field, out ParsableObject field)
     {
         field = null;
@@ -252,6 +390,11 @@
 
         field = new ParsableObject();
         field.Parse(str_field);
+    }
+
+    public void Fill(string[] line, string column, out ParsableObject field)
+    {
+        Fill(Cell(line, column), out field);
     }
 
     protected void Fill(string str_field, out UNIT_TYPE field)
@@ -325,4 +468,24 @@
                 break;
         }
     }
+
+    protected void Fill(string[] line, string column, out UNIT_TYPE field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out UNIT_RACE field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out MOVE_TYPE field)
+    {
+        Fill(Cell(line, column), out field);
+    }
+
+    protected void Fill(string[] line, string column, out EffectTimeType field)
+    {
+        Fill(Cell(line, column), out field);
+    }
 }
